Whether the main layout opens in the file system view depends only on the command line. A host that should always start there has to have its launch arguments arranged to say so, and a host that should never start there has no way to refuse a request for it. Please let whoever registers the views module choose: follow the command line as now, always open in the file system view, or never do so. The choice must cover both the launch view and the switch event that goes with it. A module registered without any choice must behave exactly as today.

The main layout comes from a delegate that starts with launchModeView set to null, resolves ICommandLineParameters, reads its Mode and enters the file system branch only when that equals LaunchMode.FileSystem. According to the comment at the top of the module, that branch resolves the navigation view and raises SwitchToFileSystem before the layout is built. So one comparison against one command line value decides everything, and the module has nothing through which a host could state its own preference. The need is for a choice made at registration time, and the branch itself can stay as it is.

A choice with three values fits better than a boolean. A flag such as "force file system" would cover a dedicated host but not one that wants to ignore the request, and two flags could contradict each other. An enum with WhenRequested, Always and Never names every case and leaves no invalid combination. I nest it in ViewsModule because it only has meaning for this registration, and I make WhenRequested both the first member and the explicit initial value of the property, so the default is the present rule.

It has to be a settable property and not a constructor argument. The application loader registers the module through the generic RegisterModule call, which needs a public parameterless constructor, and the module tests create it with an empty argument list. Even an optional constructor parameter would break the generic call, because a constructor with optional parameters does not satisfy the new() constraint. With a property both callers compile untouched and get WhenRequested, while a host that wants something else passes a configured instance to RegisterModule.

I considered having such a host register its own ICommandLineParameters with the mode it wants. That works without touching this module, but it makes the command line object lie to everything else that reads it, and other components probably do. The preference concerns only how the layout opens, so it belongs next to the code that opens it. The decision moves into a small private method, ShouldOpenFileSystem, so the delegate keeps a single if and the three cases sit together.

Take a launch whose Mode is LaunchMode.FileSystem. Under the present lines the comparison is true and the branch runs, whatever the host would prefer. Under the new lines WhenRequested gives the same true, Always gives true, and Never gives false, so launchModeView stays null and the branch with its event is skipped. Now take a launch where ICommandLineParameters resolves to null. Today the null-conditional access makes launchMode null, the comparison is false and the view stays null. WhenRequested still does exactly that, while Always returns true and opens the file system view anyway.

Two details follow from this. With Always or Never the method returns before it resolves ICommandLineParameters, so that object is no longer asked for at this point; under the default it still is. The property is also read when the delegate runs, which the neighbouring comment places at the first resolve of the layout, not at registration. Setting it afterwards has no effect, and the summary on the property says so. A value outside the enum lands in the default case and follows the command line, which is the least surprising outcome for something nobody should pass.

Some comments have to follow the code. The one above launchModeView says the value stays null unless the launch mode is file system, which stops being true once Always exists, so it speaks of the layout opening in the file system view instead. The explanation of the null command line object moves along with the lookup it describes. The overview at the top names the property beside the command line.

A test should resolve the layout with stubbed dependencies and count calls to RaiseEvent on the SwitchToFileSystem broker. The pairs worth pinning are WhenRequested with and without the file system mode, Always without it, and Never with it, expecting one, zero, one and zero events. The same cases should check whether the file system view is resolved, since the view and the event must never come apart. One more case should leave the property unset and confirm that it reads WhenRequested.

@@ -1,6 +1,7 @@
 /*
  * Registers the view option, view dropdown and main window view models, with the main layout built
- * by a hand-written delegate. When the command line requests file system mode, that delegate
+ * by a hand-written delegate. When file system mode applies (the command line requests it, unless
+ * OpenInFileSystem on this module decides otherwise), that delegate
  * resolves the file system navigation view and raises the SwitchToFileSystem event before
  * constructing the layout, passing the view in as the launch view; otherwise the launch view is
  * null. The layout and the main window are each exposed under their own service and as
@@ -49,6 +50,26 @@
 
         public const string LaunchModeView = "LaunchModeView";
 
+        /// <summary>
+        /// Decides when the main layout opens in the file system view.
+        /// </summary>
+        public enum FileSystemLaunch
+        {
+            /// <summary>Only when the command line requests file system mode.</summary>
+            WhenRequested,
+
+            /// <summary>Always, whatever the command line says.</summary>
+            Always,
+
+            /// <summary>Never, even if the command line requests it.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// Read once, when the main layout is first resolved; setting it later has no effect.
+        /// </summary>
+        public FileSystemLaunch OpenInFileSystem { get; set; } = FileSystemLaunch.WhenRequested;
+
         protected override void Load(ContainerBuilder builder)
         {
             // sort view model
@@ -79,16 +100,11 @@
             // launch-mode check and the event raised below happen only at that moment.
             builder.Register(c =>
                              {
-                                 // Stays null unless the launch mode is file system, and the
-                                 // layout receives it as is.
+                                 // Stays null unless the layout is to open in the file system
+                                 // view, and the layout receives it as is.
                                  IViewOption launchModeView = null;
 
-                                 // if app was launched in file system mode
-                                 var launchMode = c.Resolve<Analysis.DataProviders.Startup.ICommandLineParameters>()?.Mode;
-                                 // If ICommandLineParameters resolves to null, the ?. makes
-                                 // launchMode null and this comparison is false, so launchModeView
-                                 // stays null.
-                                 if (launchMode == Analysis.DataProviders.Startup.LaunchMode.FileSystem)
+                                 if (ShouldOpenFileSystem(c))
                                  {
                                      // Resolved by string key and later passed to the layout as
                                      // its launch view.
@@ -139,5 +155,21 @@
                                   (pi, ctx) => ctx.ResolveKeyed<IEnumerable<Controls.ViewModels.MenuBar.IMenuItemViewModel>>("TOP_LEVEL_MENU_KEY"))
                    .SingleInstance();
         }
+
+        private bool ShouldOpenFileSystem(IComponentContext c)
+        {
+            switch (OpenInFileSystem)
+            {
+                case FileSystemLaunch.Always:
+                    return true;
+                case FileSystemLaunch.Never:
+                    return false;
+                default:
+                    // If ICommandLineParameters resolves to null, the ?. makes launchMode null
+                    // and the comparison is false.
+                    var launchMode = c.Resolve<Analysis.DataProviders.Startup.ICommandLineParameters>()?.Mode;
+                    return launchMode == Analysis.DataProviders.Startup.LaunchMode.FileSystem;
+            }
+        }
     }
 }
